When a warning run is built, one receiver whose Id is not a valid integer throws and stops the build for every row and every other receiver. A row that ends up with no receivers at all produces nothing, and nobody can tell. We want callers of the standard message item builder to be able to choose that such a receiver is passed over while the rest of the run continues. They should also be able to see, after each run, which rows and receivers got no message and why. Unless a caller opts in, a bad Id must still throw as today. The permission builders' own runs stay as they are.

The weak point is a single statement in the receiver loop: `long userId = long.Parse(member.Id);`. It sits inside the loop over receivers, which is itself inside the loop over rows, and nothing around it catches a failure. The comment above it says as much: a non-numeric Id throws and ends the whole build. One malformed member therefore costs every later receiver of that row, and every later row, their messages.

The second gap is quieter. After `MergerUserMemgerListAndDistinctId` combines fixed and variable receivers, the result goes straight on to the loop. If the merged list is empty, the loop body never runs and the row leaves no trace in the returned list. For a warning feature that is awkward, because a row that matched the warning but reached nobody looks the same as a row that was never there. Variable receivers depend on the row's own values, so this can happen to some rows of a run and not to others.

Both cases come down to the same question from whoever started the run: which warnings did not get through, and why? I want one answer for both, so I keep one list of misses on the builder, where each entry holds the row, the receiver if there is one, and a reason. Two separate mechanisms would make the caller look in two places.

Passing over a bad receiver has to be opt-in. Today's exception is loud, and some caller may rely on it to notice broken receiver configuration. Swallowing it by default would turn a visible failure into a quiet one. So I add a boolean, `SkipInvalidReceivers`, which is false unless set, and while it is false the code still calls `long.Parse` itself. That keeps the exception types exactly as they are: `FormatException` for text, `OverflowException` for a number too large for a long, `ArgumentNullException` for null. If I always used `TryParse` and threw something of my own, those would change for no benefit.

Recording a row without receivers needs no option. It throws nothing today and will throw nothing afterwards; the only difference is an entry in a list that does not exist yet. The items returned for such a run are the same as before.

Take a run of three rows whose merged receivers are 101, abc and 102, in that order. Under the present lines the first row gives 101 its item, then `long.Parse("abc")` throws `FormatException`, and `return messages` is never reached. With the option off the new lines do the same. With it on, each row gives an item to 101 and to 102, so six items come back, and the miss list holds three entries, one per row, each carrying the abc member and `InvalidReceiverId`.

As a second example, take two rows where the first merges to receiver 101 and the second merges to nobody. At present the result is one item and no hint about the second row. Afterwards it is still one item, and the miss list has one entry for the second row, with a null receiver and `NoReceiver`. That holds whichever way the option is set.

I record a bad receiver once per row rather than once per run. A fixed member with a broken Id then shows up as often as there are rows, which is repetitive, but each entry stands for one message that was not made. Collapsing them would lose which rows were affected, and a caller who wants distinct members can group the entries easily.

There is one overlap to settle: a row whose receivers are all passed over. Its merged list is not empty, so it does not get a `NoReceiver` entry; it gets one `InvalidReceiverId` entry for each member. I think that is right, because the reason then points at the real fault, a bad Id, and not at missing configuration. The emptiness check therefore belongs directly after the merge, before any Id is looked at.

The list has to belong to a single run. `CreateMessageItemList` replaces it with a new one as its first step instead of clearing it, so a caller who kept the list from an earlier run does not see it change underneath. If a run does throw with the option off, the list still holds the misses recorded up to that point. The property starts out as an empty list, so reading it before any run is safe.

I considered putting the misses on the `WarnMessage` or passing them through the plug-in events, but both reach types defined elsewhere, and this concerns only how the builder walks its receivers. Keeping the option and the list on the builder also leaves the constructor signature alone, so the factory's `new MessageItemBuilder(parsingContext)` compiles and behaves as it does now. A caller that only holds the builder through its interface probably has to use the concrete type to reach the new members, which I accept for a first step.

`MessageItemPermissionBuilder` and `MessageItemPermissionBuilderV2` derive from this class and override `CreateMessageItemList`, so they do not pass through the loop I am changing. The option has no effect on their runs and their miss list stays empty unless they choose to fill it. I say this in the property comments, since an inherited switch that silently does nothing would mislead. The two helper methods stay private for now, because nothing outside this class needs them.

A few comments stop being true and have to follow. The file header says all inputs come from the `ParsingContext`, and the summary on that property says every member reads its inputs through it; the new option is an exception to both. The remark that the result holds rows times receivers also needs to leave out receivers that were passed over. The receiver service may itself object to odd Ids while merging; that happens before this loop and still has to be checked, and this change does not alter it.

Tests should pin the default first: with the option unset, an Id of abc throws `FormatException`. With it set, the valid receivers of every row get their items and the misses are listed in row order with the right member and reason. I would add an Id of twenty nines, which overflows a long, and a null Id, since `TryParse` rejects both. Then a row with no receivers under either setting, a row whose only receiver is bad, to show it gives no `NoReceiver` entry, and two runs on one builder, to show that the second list starts empty while the first stays as it was.

@@ -4,7 +4,9 @@
  * that row's variables, and builds a single message entity with title, content, links and variable
  * substitution. That entity is cloned for every merged receiver, and each clone becomes a
  * WarnMessageItem recorded in the shared WarnMessage: in the per-user collection, as a display
- * record and as a card record. All inputs come from the ParsingContext given to the constructor.
+ * record and as a card record. Rows without receivers, and receivers passed over because
+ * SkipInvalidReceivers is set, are listed in UndeliveredMessages instead. Apart from that option,
+ * all inputs come from the ParsingContext given to the constructor.
  */
 using Kingdee.BOS.App.Core.Warn.Parser;
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
@@ -34,7 +36,8 @@
 	{
 		
 		/// <summary>
-		/// Set only in the constructor; every member reads its inputs through this context.
+		/// Set only in the constructor; apart from SkipInvalidReceivers, every member reads its
+		/// inputs through this context.
 		/// </summary>
 		public ParsingContext ParsingContext { get; private set; }
 
@@ -55,6 +58,28 @@
 		public MessageVariableContianer WarnMessageVariableContianer;
 
 		public IMessageLinkParser MessageLinkParser { get; private set; }
+
+		/// <summary>
+		/// Decides what happens to a receiver whose Id is not a valid integer. When false, the
+		/// default, the Id throws and ends the whole build. When true, only that receiver is passed
+		/// over, and the miss is added to UndeliveredMessages.
+		/// </summary>
+		/// <remarks>
+		/// Read by CreateMessageItemList of this class; a subclass that overrides that method has
+		/// to honour the option itself.
+		/// </remarks>
+		public bool SkipInvalidReceivers { get; set; }
+
+		/// <summary>
+		/// The messages the latest CreateMessageItemList run could not create, in row order: one
+		/// entry for each row without receivers, and one per row for each receiver passed over
+		/// because of its Id. Empty before the first run.
+		/// </summary>
+		/// <remarks>
+		/// Filled by CreateMessageItemList of this class; it stays empty for a subclass that
+		/// overrides that method and does not add to it.
+		/// </remarks>
+		public List<UndeliveredWarnMessage> UndeliveredMessages { get; private set; } = new List<UndeliveredWarnMessage>();
 
 		private BusinessInfo _displayMessageBusinessInfo;
 		protected BusinessInfo DisplayMessageBusinessInfo
@@ -147,6 +172,9 @@
 		/// </summary>
 		public virtual List<WarnMessageItem> CreateMessageItemList()
 		{
+			// Every run starts a new list, so a list kept from an earlier run does not change.
+			this.UndeliveredMessages = new List<UndeliveredWarnMessage>();
+
 			VariableValueDictionary soluctionVariables = this.WarnMessageVariableContianer.WarnSolutionVariables;
 			// Receivers are resolved once for the whole run; only the variable-based part is
 			// re-evaluated per row below.
@@ -199,14 +227,24 @@
 					userMemberReceivers.UserVariableMembers, variables.GetKeyStringValues());
 					receivers = WarnMessageReceiverService.MergerUserMemgerListAndDistinctId(receivers, variableReceivers);
 
+					// Without receivers the loop below does nothing, so the row is recorded here.
+					if (receivers.Count == 0)
+					{
+						AddUndeliveredMessage(rowData, null, UndeliveredReason.NoReceiver);
+					}
+
 					// One timestamp per row is shared by all that row's display and card records.
 					DateTime currTime = ServiceHelper.GetService<ITimeService>().GetSystemDateTime(this.ParsingContext.Context); //预警的消息显示时间
 
 					foreach (IMember member in receivers)
 					{
 						// Member Ids must parse as integers; a non-numeric Id throws and ends the
-						// whole build.
-						long userId = long.Parse(member.Id);
+						// whole build, unless SkipInvalidReceivers is set.
+						long userId;
+						if (!TryGetReceiverId(rowData, member, out userId))
+						{
+							continue;
+						}
 						// Each receiver gets its own clone, so setting ReceiverId and
 						// ReceiversDisp does not touch the other receivers' entities.
 						MessageEntity prcoessEntity = entity.Clone() as MessageEntity;
@@ -268,7 +306,38 @@
 				}
 			}
 			// Holds rows × receivers items, e.g. 3 rows with 2 receivers each give 6 items.
+			// Receivers passed over because of their Id do not count.
 			return messages;
+		}
+
+		/// <summary>
+		/// Reads the numeric user id of a receiver.
+		/// </summary>
+		/// <param name="rowData">The row the receiver gets a message for</param>
+		/// <param name="member">The receiver</param>
+		/// <param name="userId">The user id, or 0 when the receiver is passed over</param>
+		/// <returns>false when the receiver has to be passed over for this row</returns>
+		private bool TryGetReceiverId(WarnRowData rowData, IMember member, out long userId)
+		{
+			if (!this.SkipInvalidReceivers)
+			{
+				// Parse rather than TryParse, so the caller gets the exception that fits the Id.
+				userId = long.Parse(member.Id);
+				return true;
+			}
+
+			if (long.TryParse(member.Id, out userId))
+			{
+				return true;
+			}
+
+			AddUndeliveredMessage(rowData, member, UndeliveredReason.InvalidReceiverId);
+			return false;
+		}
+
+		private void AddUndeliveredMessage(WarnRowData rowData, IMember receiver, UndeliveredReason reason)
+		{
+			this.UndeliveredMessages.Add(new UndeliveredWarnMessage(rowData, receiver, reason));
 		}
 
 		/// <summary>
@@ -436,4 +505,42 @@
 			return (rowData[fieldName] ?? "").ToString();
 		}
 	}
+
+	/// <summary>
+	/// Why a warning row or one of its receivers got no message.
+	/// </summary>
+	public enum UndeliveredReason
+	{
+		/// <summary>
+		/// Neither fixed nor variable members gave the row a receiver.
+		/// </summary>
+		NoReceiver,
+
+		/// <summary>
+		/// The receiver's Id is not a valid integer.
+		/// </summary>
+		InvalidReceiverId
+	}
+
+	/// <summary>
+	/// One message that a warning run could not create.
+	/// </summary>
+	public class UndeliveredWarnMessage
+	{
+		public WarnRowData RowData { get; private set; }
+
+		/// <summary>
+		/// The receiver that was passed over; null when the row has no receivers at all.
+		/// </summary>
+		public IMember Receiver { get; private set; }
+
+		public UndeliveredReason Reason { get; private set; }
+
+		internal UndeliveredWarnMessage(WarnRowData rowData, IMember receiver, UndeliveredReason reason)
+		{
+			this.RowData = rowData;
+			this.Receiver = receiver;
+			this.Reason = reason;
+		}
+	}
 }
